The dialog mediator handles failures badly. When the stop reply arrives in a room state other than the expected one, an exception cuts the branch short and game input stays off, so the player is stuck. A payload of the wrong type, an action with no registered dialog, or a dialog message without a built view gives a bare exception that does not name the message. A missing atlas is logged, then dereferenced anyway. Each case should log a clear error saying what was expected and skip only the affected step, and stopping or toggling should still give input back.

The case that hurts most is DialogReplyStopped. It hides the view, unregisters the protocol, clears the field, and then casts the current room state to RoomStateNewDialog. The comment beside the cast says outright that any other type makes it throw. Three steps come after that cast: roomStateNewDialog.OnStopped(), dialogManager.OnStopDialog() and the ToggleInputActive message with true. Registering a dialog sends the same message with false, so a throw in the middle leaves the conversation gone from the screen and the input still off.

Take a concrete run. A dialog is registered, input goes off, and by the time the stop reply arrives the room state is some other class. Under the present lines the view goes inactive, the protocol is unregistered, dialogProtocol becomes null, and an InvalidCastException leaves the method. OnStopDialog is never called and true is never sent. With the new lines the same reply logs that the dialog stopped in that state while RoomStateNewDialog was expected, then calls OnStopDialog and sends true.

I read the room state with a type test instead of the hard cast and keep the order of steps as it is. Sending the input message first would also free the player, but it would reorder things for whoever listens, and OnStopDialog would still be skipped. Wrapping the whole branch in a finally has the same second drawback. The wrong state is something the branch can recognise, so recognising it is the more direct answer. An exception thrown inside OnStopped itself still propagates as it does now; I do not want to swallow a fault that belongs to the room.

The same expression has two quieter failures. If RoomLevel.GetLevel() returns null, reading RoomState throws, and if RoomState is null the cast succeeds but the call to OnStopped throws. Both end with input off, just as the wrong type does. I fold them into the same error, with the word none in place of the type name.

The second group is the payload casts. Register, action, remarks and clicked index each cast message.Data directly. When the data has the wrong type, the exception names two types at best and never says which message carried them. All the branches need the same check and the same wording, so one small generic reader serves them. It reports the message id, the expected type and the type it found, or says that there was no data, and the branch then skips its work.

The obvious form for that reader is an is test, but it would be stricter than today's code for numbers. A cast from object to int also unboxes an enum whose underlying type is int, while an is int test on the same object gives false. The comment says the action arrives as a boxed int, yet a sender that passes the enum value itself works under the present cast and has to go on working. So the reader performs the real cast and catches InvalidCastException only.

An example for the clicked index: the data is the string "2" instead of the number 2. Today GetDialogProtocoll() runs first, which may register a new protocol, and then the unboxing throws. With the new lines the payload is read first, an error names DialogClickedIndex, System.Int32 and System.String, and the protocol is not touched. With the boxed number 2, Say receives 2 in both versions.

Null data deserves a word. A null remark list passes the present cast and goes on to ShowPcMark, and a null IDialog fails one step later at NpcName(), after the view has already been activated. I treat null as missing data and report it. For the remark branches this assumes that no sender uses null to mean an empty list, which is probably so but still has to be checked against the protocol code.

Registration needs its checks ahead of its side effects. At present the protocol is fetched before the data is even cast, so a bad payload leaves a protocol registered for a dialog that never opens. I move both checks to the top of the branch: the view has to exist and the data has to be an IDialog. Only then does the branch store the dialog, show the view and switch input off. A refused registration therefore leaves the input state and the previously stored dialog as they were.

DialogReplyAction has one more hole. The dialog field is used without asking whether anything has been registered, so an early action ends in a NullReferenceException. I read the code first and then report that action by name if there is no dialog. The text carries the enum value, because which action got lost is what someone reading the log wants to know.

The header says that UiCreated must build the view before any dialog message arrives, but nothing reports a breach of that rule. Every branch that touches dialogManager just fails on the null. A small check that logs the message id answers this. The branches differ in what they do next: register, the remarks and LoadNewLevel have nothing useful left and stop there, while the stop reply still unregisters the protocol and notifies the room, and the visibility toggle still sends true. Those two are the ways back to working input, so a missing view must not block them.

CreateView is where a missing view would most likely begin. It logs that the atlas was not found and then calls GetComponent on the null object, so the useful line is followed at once by an exception. The data provider comes from an as cast and its uiHook is read with no check at all. I return after reporting either one, before any game object has been created, so no half-built overlay is left behind. The old text also has a stray space inside the path; taking the path from one constant makes the message match what was really loaded.

I considered building the overlay without an atlas so that conversations would still show text. That depends on how the sprites and the manager behave without one, which I would have to verify first, and an exit button nobody can see is a poor result anyway. Refusing registration with a clear error is the safer outcome. For callers nothing changes in shape: FacadeFactory attaches the mediator through its parameterless constructor, and valid messages lead to the same calls in the same order.

A test should pin the stop reply first: with a foreign room state, with a null state and with no view, ToggleInputActive must be sent with true exactly once, and OnStopDialog must run whenever the view exists. After that come a register with a wrong payload, which must send no ToggleInputActive and register no protocol, an action before any registration, and a clicked index given as a string. A clicked index and an action sent as a boxed enum should go through, since that is the behaviour a stricter check would quietly break.

@@ -3,8 +3,9 @@
  * remarks, answer lists, actions and stop arrive as messages and are passed to the DialogManager
  * or to the registered IDialog. The manager's own DialogClickedIndex and DialogAdvance messages
  * come back here and become Say and Advance calls on the protocol. UiCreated must build the view
- * before any dialog message arrives, because the other branches use dialogManager. Registering a
- * dialog switches game input off, and stopping or toggling visibility switches it back on.
+ * before any dialog message arrives; branches that find no view log an error and skip the steps
+ * that need it. Data of the wrong type is logged and dropped. Registering a dialog switches game
+ * input off, and stopping or toggling visibility switches it back on.
  */
 using Bigpoint.Core.Mvc.Messaging;
 using Bigpoint.Core.Mvc.View;
@@ -57,65 +58,118 @@
 			CreateView();
 			break;
 		case Message.DialogRegister:
+		{
+			// Checked before anything changes, so a refused dialog does not switch input off.
+			IDialog newDialog;
+			if (!IsViewReady(message.Id) || !TryReadData(message, out newDialog))
+			{
+				break;
+			}
 			// Makes sure a dialog protocol is registered before the view is shown.
 			dialogProtocol = GetDialogProtocoll();
-			dialog = (IDialog)message.Data;
+			dialog = newDialog;
 			NGUITools.SetActive(dialogManager.gameObject, true);
 			dialogManager.NpcName = dialog.NpcName();
 			// Game input is switched off while the conversation has focus.
 			OwnerFacade.SendMessage(Message.ToggleInputActive, false);
 			break;
+		}
 		case Message.DialogReplyAction:
 		{
 			// The data arrives as a boxed int and is unboxed before the enum cast.
-			DialogAction action = (DialogAction)(int)message.Data;
+			int actionCode;
+			if (!TryReadData(message, out actionCode))
+			{
+				break;
+			}
+			DialogAction action = (DialogAction)actionCode;
+			if (dialog == null)
+			{
+				Debug.LogError("Dialog action " + action + " dropped, no dialog is registered");
+				break;
+			}
 			dialog.ReceiveAction(action);
 			break;
 		}
 		case Message.DialogReplyStopped:
 		{
-			NGUITools.SetActive(dialogManager.gameObject, false);
+			bool viewReady = IsViewReady(message.Id);
+			if (viewReady)
+			{
+				NGUITools.SetActive(dialogManager.gameObject, false);
+			}
 			// The protocol is unregistered and the field cleared; the next GetDialogProtocoll call
 			// registers a fresh one.
 			Game.ProtocolManager.UnregisterProtocol(dialogProtocol);
 			dialogProtocol = null;
-			// Expects the current room state to be a RoomStateNewDialog; any other type makes this
-			// cast throw.
-			RoomStateNewDialog roomStateNewDialog = (RoomStateNewDialog)RoomLevel.GetLevel().RoomState;
-			roomStateNewDialog.OnStopped();
-			dialogManager.OnStopDialog();
+			// Expects the current room state to be a RoomStateNewDialog; anything else is logged and
+			// skipped, so that input is still switched back on below.
+			var level = RoomLevel.GetLevel();
+			object roomState = (level != null) ? level.RoomState : null;
+			RoomStateNewDialog roomStateNewDialog = roomState as RoomStateNewDialog;
+			if (roomStateNewDialog != null)
+			{
+				roomStateNewDialog.OnStopped();
+			}
+			else
+			{
+				string found = (roomState != null) ? roomState.GetType().Name : "none";
+				Debug.LogError("Dialog stopped in room state " + found + ", expected RoomStateNewDialog; the room was not notified");
+			}
+			if (viewReady)
+			{
+				dialogManager.OnStopDialog();
+			}
 			OwnerFacade.SendMessage(Message.ToggleInputActive, true);
 			break;
 		}
 		case Message.DialogReplyPcRemarks:
 		{
-			List<Remark> pcMark = (List<Remark>)message.Data;
-			dialogManager.ShowPcMark(pcMark);
+			List<Remark> pcMark;
+			if (IsViewReady(message.Id) && TryReadData(message, out pcMark))
+			{
+				dialogManager.ShowPcMark(pcMark);
+			}
 			break;
 		}
 		case Message.DialogReplyNpcRemark:
 		{
-			Remark npcMark = (Remark)message.Data;
-			dialogManager.ShowNpcMark(npcMark);
+			Remark npcMark;
+			if (IsViewReady(message.Id) && TryReadData(message, out npcMark))
+			{
+				dialogManager.ShowNpcMark(npcMark);
+			}
 			break;
 		}
 		// These two messages come from DialogManager and carry a player choice or advance on to
 		// the protocol.
 		case Message.DialogClickedIndex:
-			GetDialogProtocoll().Say((int)message.Data);
-			break;
+		{
+			int clickedIndex;
+			if (TryReadData(message, out clickedIndex))
+			{
+				GetDialogProtocoll().Say(clickedIndex);
+			}
+			break;
+		}
 		case Message.DialogAdvance:
 			GetDialogProtocoll().Advance();
 			break;
 		case Message.LoadNewLevel:
-			NGUITools.SetActive(dialogManager.gameObject, false);
+			if (IsViewReady(message.Id))
+			{
+				NGUITools.SetActive(dialogManager.gameObject, false);
+			}
 			break;
 		case Message.DialogStop:
 			GetDialogProtocoll().Stop();
 			break;
 		case Message.DialogToggleVisibility:
 			// Flips visibility; input is switched on whichever way the flip goes.
-			NGUITools.SetActive(dialogManager.gameObject, !dialogManager.gameObject.activeInHierarchy);
+			if (IsViewReady(message.Id))
+			{
+				NGUITools.SetActive(dialogManager.gameObject, !dialogManager.gameObject.activeInHierarchy);
+			}
 			OwnerFacade.SendMessage(Message.ToggleInputActive, true);
 			break;
 		default:
@@ -141,19 +195,65 @@
 	}
 
 	/// <summary>
+	/// Tells whether the dialog view exists; if it does not, logs which message needed it.
+	/// </summary>
+	private bool IsViewReady(Message id)
+	{
+		if (dialogManager != null)
+		{
+			return true;
+		}
+		Debug.LogError("Dialog message " + id + " needs the dialog view, but it has not been built");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the message data as T. Missing data and data of another type are logged, and the
+	/// result is false.
+	/// </summary>
+	private static bool TryReadData<T>(IMessage<Message> message, out T data)
+	{
+		data = default(T);
+		if (message.Data == null)
+		{
+			Debug.LogError("Dialog message " + message.Id + " carries no data, expected " + typeof(T));
+			return false;
+		}
+		try
+		{
+			// A cast instead of an "is" test, because unboxing to int also accepts a boxed enum.
+			data = (T)message.Data;
+			return true;
+		}
+		catch (InvalidCastException)
+		{
+			Debug.LogError("Dialog message " + message.Id + " carries " + message.Data.GetType() + ", expected " + typeof(T));
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Builds the dialog overlay under the GUI hook: a one-column table for text and options, two
 	/// wide dark bars at the top and bottom edges, a pulsing continue icon and an exit button. It
-	/// then attaches the DialogManager and leaves the root inactive until DialogRegister.
+	/// then attaches the DialogManager and leaves the root inactive until DialogRegister. Without
+	/// the atlas object or the data provider it logs the cause and builds nothing.
 	/// </summary>
 	private void CreateView()
 	{
-		GameObject atlasObject = Resources.Load("GUI/gui_2013/gui_2013", typeof(GameObject)) as GameObject;
+		const string atlasPath = "GUI/gui_2013/gui_2013";
+		GameObject atlasObject = Resources.Load(atlasPath, typeof(GameObject)) as GameObject;
 		if (atlasObject == null)
 		{
-			Debug.LogError("Atlas not found: GUI/gui_2013/ gui_2013");
+			Debug.LogError("Dialog view not built, atlas not found: " + atlasPath);
+			return;
 		}
 		UIAtlas atlas = atlasObject.GetComponent<UIAtlas>();
 		GuiDataProvider guiDataProvider = OwnerFacade.FetchDataProvider("GuiDataProvider") as GuiDataProvider;
+		if (guiDataProvider == null)
+		{
+			Debug.LogError("Dialog view not built, data provider not found: GuiDataProvider");
+			return;
+		}
 		GameObject dialogRoot = PositionUtils.CreateCorrectedGameObject(guiDataProvider.uiHook, "DialogManager");
 		GameObject dialogHolder = PositionUtils.CreateCorrectedGameObject(dialogRoot, "DialogHolder");
 		// One column with 2 units of vertical padding between children.
